The firewall proxy spells out the same steps over and over when it opens its child pages. Each list page, each rule details page and each add dialog resolves its own view model, and the two rule kinds repeat their binding for every mode. The slide direction is also decided by turning views into names and looking those names up twice, with a blank placeholder standing for unknown views. Please simplify both so that a new page or mode needs less copying. Pages, dialogs, bindings and slide directions must behave exactly as they do today.

The public Show methods all follow one of three recipes. The list pages resolve a child view model and make it active. The details pages resolve, bind with DetailsMode.Default and make it active. The add dialogs resolve and bind with DetailsMode.ShowAddDialog, and stop there. Only the type, the key and the mode differ, yet each method writes the recipe out in full, so the interesting difference, whether the page becomes active, is easy to overlook.

For the list pages I want one generic private helper, ShowChildPage, that resolves through GetChildViewModel and passes the result to SetActivePage. Its constraint has to match the one on GetChildViewModel, class plus IViewModelEvents. It must keep calling GetChildViewModel and not GetViewModel directly, because the former is virtual and a derived class that replaces resolution should still be honoured for every page.

For the rule pages I want one helper per rule kind that resolves, binds with the given mode and returns the view model. ShowRuleDetails then wraps the call in SetActivePage, while ShowAddRuleDialog simply ignores the result. That keeps the existing remark on ShowAddRuleDialog true: it only binds and leaves the active page alone. The order also holds, since the argument to SetActivePage is evaluated first, so binding still finishes before the page becomes active.

I consider folding the app and IP helpers into a single generic one, but Bind is called on two different interfaces, and nothing here says they share a base that declares it. A shared helper would need a delegate for the bind call, or a new common interface outside this class. Two short methods with the concrete types are easier to read than either. A boolean saying whether to activate the page would be worse still, because it hides the one thing that separates details from dialogs.

The animation side has a different kind of repetition. ToKnownViewName trims the type name, checks whether _views contains it, and swaps an unknown name for an empty string. GetAnimationProperties then searches _views again with IndexOf to get a number. The empty first entry exists only so that this second search finds something for an unknown view. List IndexOf already answers both questions at once: it gives the position, or -1 when the name is absent.

So I make the helper return the position itself and drop the placeholder. Every listed page moves down by one and unknown views move from 0 to -1, so each relative order is preserved, and the direction depends only on that order. The comparison must stay at less than or equal, so that equal positions keep sliding Right. The worked example in the comment quotes indexes 4 and 5, which become wrong, so it has to say 3 and 4.

Going from FirewallAppRules to FirewallAppRuleDetails compares 4 <= 5 today and gives Right; afterwards it compares 3 <= 4 and still gives Right. Leaving FirewallStatus for a view that is not in the list compares 1 <= 0 today, which is false and gives Left. Afterwards it compares 0 <= -1, also false, also Left. That second case is the one a careless version would break: if unknown views stayed at 0 once the placeholder is gone, they would tie with the status page and slide Right.

A null view needs a moment's care, since ActivePage is probably null before the first page opens. Today null becomes an empty name and lands on index 0. With the new helper the null type name passes through TrimViewName, which uses a null-conditional call, and searching a string list for null is legal and gives -1. Null therefore ranks with the unknown views, as it does now, and two such views compare -1 <= -1, which is Right, just as 0 <= 0 is. A type whose name trims down to nothing also remains in the unknown group.

Nothing changes for callers. The public methods keep their names, parameters and effects, and the override keeps its signature. The firewall view models that name FirewallProxyViewModel in their navigation attributes need only the type, which stays put. The new helpers are all private, so they add nothing to what a derived class has to know.

Tests should pin the direction in both ways between a list page and its details page, in both ways between the status page and an unknown view, and for a null outgoing page. For the Show methods, a test should check that ShowRuleDetails binds the given path with DetailsMode.Default and activates the page, and that ShowAddRuleDialog binds with DetailsMode.ShowAddDialog while the active page stays the same. The IP pair deserves the same two checks, because its helper is separate and could be wired to the wrong mode on its own.

@@ -42,12 +42,11 @@
 
         /// <summary>
         /// Position in this list sets the slide direction, so the order matters. Names are trimmed
-        /// the same way as in ToKnownViewName so the two can be compared. The empty entry at index
-        /// 0 stands for any view not in the list.
+        /// the same way as in GetViewPosition so the two can be compared. A view that is not in
+        /// the list gets position -1 there.
         /// </summary>
         private readonly List<string> _views = new[]
         {
-            string.Empty,
             nameof(FirewallStatusViewModel),
             nameof(FirewallSdkStatusViewModel),
             nameof(FirewallFreeSdkStatusViewModel),
@@ -95,28 +94,22 @@
 
         public void ShowRulesListPage()
         {
-            var viewModel = GetChildViewModel<FirewallAppRulesViewModel>();
-            SetActivePage(viewModel);
+            ShowChildPage<FirewallAppRulesViewModel>();
         }
 
         public void ShowRuleDetails(string appPath)
         {
-            var viewModel = GetChildViewModel<IFirewallAppRuleDetailsViewModel>();
-            viewModel.Bind(appPath, DetailsMode.Default);
-            SetActivePage(viewModel);
+            SetActivePage(BindAppRuleDetails(appPath, DetailsMode.Default));
         }
 
         public void ShowIpRulesListPage()
         {
-            var viewModel = GetChildViewModel<FirewallIpRulesViewModel>();
-            SetActivePage(viewModel);
+            ShowChildPage<FirewallIpRulesViewModel>();
         }
 
         public void ShowIpRuleDetails(string ruleId)
         {
-            var viewModel = GetChildViewModel<IFirewallIpRuleDetailsViewModel>();
-            viewModel.Bind(ruleId, DetailsMode.Default);
-            SetActivePage(viewModel);
+            SetActivePage(BindIpRuleDetails(ruleId, DetailsMode.Default));
         }
 
         /// <summary>
@@ -125,27 +118,25 @@
         /// </summary>
         public void ShowAddRuleDialog(string appPath)
         {
-            var viewModel = GetChildViewModel<IFirewallAppRuleDetailsViewModel>();
-            viewModel.Bind(appPath, DetailsMode.ShowAddDialog);
+            BindAppRuleDetails(appPath, DetailsMode.ShowAddDialog);
         }
 
         public void ShowAddIpRuleDialog(string ruleId)
         {
-            var viewModel = GetChildViewModel<IFirewallIpRuleDetailsViewModel>();
-            viewModel.Bind(ruleId, DetailsMode.ShowAddDialog);
+            BindIpRuleDetails(ruleId, DetailsMode.ShowAddDialog);
         }
 
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
             // ActivePage is still the outgoing page here, since the new view is passed in
             // separately.
-            var oldViewName = ToKnownViewName(ActivePage);
-            var newViewName = ToKnownViewName(newView);
+            var oldPosition = GetViewPosition(ActivePage);
+            var newPosition = GetViewPosition(newView);
             animation = AnimationType.Slide;
-            // For example, going from FirewallAppRules (index 4) to FirewallAppRuleDetails (index
-            // 5) gives 4 <= 5, so Right. Going back gives Left. Equal indexes, including two
+            // For example, going from FirewallAppRules (index 3) to FirewallAppRuleDetails (index
+            // 4) gives 3 <= 4, so Right. Going back gives Left. Equal indexes, including two
             // unknown views, slide Right.
-            direction = _views.IndexOf(oldViewName) <= _views.IndexOf(newViewName) ? Direction.Right : Direction.Left;
+            direction = oldPosition <= newPosition ? Direction.Right : Direction.Left;
         }
 
         /// <summary>
@@ -153,6 +144,26 @@
         /// </summary>
         protected virtual T GetChildViewModel<T>()
             where T : class, IViewModelEvents => GetViewModel<T>();
+
+        private void ShowChildPage<T>()
+            where T : class, IViewModelEvents => SetActivePage(GetChildViewModel<T>());
+
+        /// <summary>
+        /// Only binds the view model. The caller decides whether it becomes the active page.
+        /// </summary>
+        private IFirewallAppRuleDetailsViewModel BindAppRuleDetails(string appPath, DetailsMode mode)
+        {
+            var viewModel = GetChildViewModel<IFirewallAppRuleDetailsViewModel>();
+            viewModel.Bind(appPath, mode);
+            return viewModel;
+        }
+
+        private IFirewallIpRuleDetailsViewModel BindIpRuleDetails(string ruleId, DetailsMode mode)
+        {
+            var viewModel = GetChildViewModel<IFirewallIpRuleDetailsViewModel>();
+            viewModel.Bind(ruleId, mode);
+            return viewModel;
+        }
 
         private IViewModelEvents GetStatusViewModel()
         {
@@ -203,11 +214,11 @@
             }
         }
 
-        private string ToKnownViewName(object view)
-        {
-            // A null view gives an empty name, which maps to index 0 in _views.
-            var viewName = TrimViewName(view?.GetType().Name ?? string.Empty);
-            return !_views.Contains(viewName) ? string.Empty : viewName;
+        private int GetViewPosition(object view)
+        {
+            // A null view gives a null name. Like any name missing from _views, it gets -1, which
+            // is before every listed page.
+            return _views.IndexOf(TrimViewName(view?.GetType().Name));
         }
 
         /// <summary>
